The bulk-download test stops at the package's entry name. It confirms the zip holds one file named after the expected UUID, but never opens that file. A package whose entry is empty, is the wrong CFDI, or belongs to another receptor or month would still pass. The test should read the downloaded entry and check three things: that it is the CFDI the request asked for, that it matches the sample folder's copy of that CFDI, and that it fits the request's receptor and January 2023 period. Only then does the test prove the download carries the right data.

The test runs the whole cycle: authenticate, request January 2023 received CFDI for EPR010101AB1, verify twice, download the one package. Besides an empty error, after the download it checks two things. The zip's path is the request's subfolder plus IdSolicitud and "_01.zip". The zip's entries, by name, are exactly one file called "C4D5E6F7-A8B9-4C0D-8E1F-2A3B4C5D6E43.xml". The assertion ends there, inside a using around ZipFile.OpenRead. The content of that single entry is never read.

That leaves a gap in what the test proves. The comment above the zip check says the server names each entry after the TimbreFiscalDigital UUID of its CFDI. The name is derived data, though. A server that wrote the right name over an empty or truncated stream would satisfy the test, and so would a client that saved a zip with garbled content. So would a server that matched the wrong CFDI but happened to reuse the name. The earlier comment says the second verification matches the folder's CFDI against the RFC and the January period. Nothing checks that the file delivered really has that receptor and that date.

I want the test to open the single entry and parse it as XML. It should assert three things about the result. First, the timbre's UUID is the one the entry is named after. Second, the Receptor's Rfc is the RFC in the request. Third, the comprobante's Fecha lies between January 1 and January 31, 23:59:59 of 2023, the same bounds the request uses. Beyond those, the test should find the file in the sample CFDI folder whose timbre carries that UUID, and compare the two documents. Then a package that holds a different or altered document fails, not just a misnamed one.

For parsing I use XDocument from System.Xml.Linq, so that namespace needs a using. I also need System.Globalization for parsing Fecha with the invariant culture. A CFDI's Fecha has the form yyyy-MM-ddTHH:mm:ss. Parsing it under the machine's culture can work, but the invariant culture removes any doubt. Both namespaces are in the base library, and the file already pulls in several System namespaces, so this adds no dependency.

The CFDI elements live in a namespace that changes with the CFDI version. The timbre also sits in its own namespace inside the Complemento. Hard-coding either namespace would tie the test to one version of the sample data. So I look elements up by LocalName: "TimbreFiscalDigital" anywhere among the descendants, and "Receptor" among the root's children. Fecha is an unqualified attribute on the root. Rfc is an unqualified attribute on Receptor, and UUID on the timbre.

Reading the UUID is needed twice, once for the downloaded entry and once for each file in the sample folder. So I put it in a small private static helper. It returns the first timbre's UUID, or null when a document has no timbre. With null instead of an exception, a stray XML file in the sample folder without a timbre does not blow up the search; it simply does not match. A second helper lists the XML files under Data's CFDI folder, including subfolders, and picks the single one whose UUID equals the given one, ignoring case. Single rather than First is deliberate. Two sample files with the same UUID would make the comparison ambiguous, and the test should say so instead of picking one silently.

For the comparison with the source file I use XNode.DeepEquals on the two root elements, not a byte comparison of the files. The server might copy the file into the zip unchanged, or it might rewrite it with another declaration, encoding or indentation. Both count as "the folder's CFDI" for this test. XDocument.Load with default options drops insignificant whitespace, and comparing roots sidesteps the declaration. So the check catches a different element tree or changed attribute values, but not harmless reformatting. A byte comparison would tie the test to how the server happens to write the stream.

The UUID check uses xUnit's string Assert.Equal with ignoreCase set to true. The expected value is upper case. A UUID's case is not meaningful, and the sample file could store it in lower case. For the date I pass literal DateTime bounds to Assert.InRange instead of solicitud.FechaInicial and FechaFinal. That keeps the generic type plainly DateTime, whatever the declared type of those properties is. The literals are the same ones the request is built from earlier in the test, so the intent stays obvious.

I considered the other kind of extra check the code suggests: a third verification, or a request for a month with no CFDI. Either would rest on server behaviour that the comments here do not describe. The comments say the first verification reports Aceptada and the second builds the packages, and say nothing of a third call or of an empty period. The content check instead rests on what the comments already claim. The entry is named after the CFDI's timbre UUID. The matched CFDI fits the RFC and the January period. It comes from the folder the server was started over.

Now the values for the sample run. Today the test passes once the entry list equals the one-element array with "C4D5E6F7-A8B9-4C0D-8E1F-2A3B4C5D6E43.xml", and it stops there. With the new lines it also reads that entry. Say its timbre reads C4D5E6F7-A8B9-4C0D-8E1F-2A3B4C5D6E43, its Receptor Rfc is EPR010101AB1, and its Fecha is somewhere in January 2023. Then the three assertions hold. The folder search finds the one file with that UUID, the roots compare equal, and the test passes as before. Now suppose the server put a December 2022 CFDI into the package under the same name. The old test passes, but the new one fails at InRange because the Fecha is below the low bound. A zero-byte entry now fails at XDocument.Load instead of passing.

One assumption should be noted. I take it that the server's period match uses the comprobante's Fecha, which is probably the case since that is the CFDI's issue date. If it matched on the timbre's FechaTimbrado instead, a CFDI issued late on January 31 and stamped in February would split the two. The sample file would probably have to sit on that edge for this to matter, and the InRange failure would point straight at it.

The entry must be read while the archive is still open. So the using around ZipFile.OpenRead becomes a block. It keeps the existing name assertion, opens the single entry's stream and loads the document into a local declared before the block. The later assertions then work on the parsed document after the zip is closed. That releases the file handle before Dispose deletes the download folder. The header comment's closing sentence now stops at downloading the package, so I extend it to say the test also checks that the one entry is the folder's January CFDI for the RFC.

Nothing else in the class moves. The constructor, the server URLs, Dispose and the earlier assertions stay as they are. The two helpers are private and static, so no caller sees a new member.

@@ -4,16 +4,18 @@
  * port, starts the server over the sample CFDI folder and points the four CLS_SATWS_Settings URLs
  * at it. Dispose undoes these steps in turn: it stops the server, removes the certificate and
  * deletes the download folder. The test authenticates, asks for one month of received CFDI,
- * verifies twice to see the request go from accepted to finished, and then downloads the single
- * package.
+ * verifies twice to see the request go from accepted to finished, downloads the single package and
+ * checks that its one entry is the sample folder's January CFDI for the RFC.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 using ConnectorSATCore.BusinessLayer;
 using ConnectorSATCore.EntityObjects;
 using ConnectorSATCore.EntityObjects.Enumeradores;
@@ -116,8 +118,42 @@
             Assert.Equal(Path.Combine(folder, solicitud.IdSolicitud, solicitud.IdSolicitud + "_01.zip"), descarga.RutaZip);
             // The server names each zip entry after the TimbreFiscalDigital UUID of its CFDI plus
             // ".xml".
+            XDocument cfdi;
             using (var zip = ZipFile.OpenRead(descarga.RutaZip))
+            {
                 Assert.Equal(new[] { "C4D5E6F7-A8B9-4C0D-8E1F-2A3B4C5D6E43.xml" }, zip.Entries.Select(e => e.Name));
+                using (var stream = zip.Entries.Single().Open())
+                    cfdi = XDocument.Load(stream);
+            }
+            // The entry must be the CFDI the server matched: its timbre carries the UUID the entry
+            // is named after, its receptor is the RFC asked for and its Fecha falls in January 2023.
+            Assert.Equal("C4D5E6F7-A8B9-4C0D-8E1F-2A3B4C5D6E43", Uuid(cfdi), ignoreCase: true);
+            Assert.Equal(Rfc, (string)cfdi.Root.Elements().Single(e => e.Name.LocalName == "Receptor").Attribute("Rfc"));
+            DateTime fecha = DateTime.Parse((string)cfdi.Root.Attribute("Fecha"), CultureInfo.InvariantCulture);
+            Assert.InRange(fecha, new DateTime(2023, 1, 1), new DateTime(2023, 1, 31, 23, 59, 59));
+            // And it must hold the same XML as that CFDI in the sample folder; comparing the parsed
+            // roots lets the server rewrite declaration or indentation but not the content.
+            XDocument source = XDocument.Load(SourceCfdi(Uuid(cfdi)));
+            Assert.True(XNode.DeepEquals(source.Root, cfdi.Root), "The downloaded CFDI differs from the sample folder's copy.");
+        }
+
+        /// <summary>
+        /// The UUID of the CFDI's TimbreFiscalDigital, or null when it has none. Elements are found
+        /// by local name so the CFDI version and its namespaces do not matter.
+        /// </summary>
+        private static string Uuid(XDocument cfdi)
+        {
+            return cfdi.Descendants().Where(e => e.Name.LocalName == "TimbreFiscalDigital").Select(e => (string)e.Attribute("UUID")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The file of the sample CFDI folder whose timbre carries the given UUID; exactly one must,
+        /// or the comparison with the download would be ambiguous.
+        /// </summary>
+        private static string SourceCfdi(string uuid)
+        {
+            return Directory.EnumerateFiles(Path.Combine(Data, "CFDI"), "*.xml", SearchOption.AllDirectories)
+                .Single(f => string.Equals(Uuid(XDocument.Load(f)), uuid, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
